The scoreboard's panel handling is copied out three times. Showing a colour's highlight, hiding it, and toggling its tap hand each repeat the same four-way switch over the same four panel components. The only differences are the method called and a true/false argument. Any change to which colours exist, or to how a missing panel is reported, has to be made in three places that can drift apart. I want the colour-to-panel choice and its "not found" report to live in one place. Every observable behaviour, including the log texts and the silence on unknown colours, must stay exactly as it is today.

Three methods reach the four `ShowScoreDiePanel` components held in `scriptBluePanel`, `scriptRedPanel`, `scriptYellowPanel` and `scriptGreenPanel`. These are `ShowScorePanel`, `HideScorePanel` and the public `ShowSelectDieValue`. Each one switches on the colour string. In each case it checks the colour's cached component against null, and then either calls it or logs "scriptXPanel not found" with the colour spelled into the field name. A colour outside the four matches no case and nothing happens. `ShowScorePanel` and `HideScorePanel` are the same method with `ShowPanel(true)` swapped for `ShowPanel(false)`. `ShowSelectDieValue` is the same shape again, calling `ShowTapHand(sh)` instead.

That makes roughly a hundred and fifty lines to express one idea: find the panel for this colour, complain if it is missing, and otherwise poke it. The repetition is not just noise. The colour list and the "not found" report are encoded three times, so a fifth colour or a different report means three careful edits. The hand-copied blocks already show small differences in blank lines and layout between cases, which is how drift starts.

My plan is to pull the lookup into one private static helper that takes the colour and returns that colour's panel component. It switches on the four colour strings and picks the matching cached field. For any other string it returns null straight away without logging, because today an unknown colour falls through every switch in silence. For a known colour whose component is null, it logs "script" + clr + "Panel not found" and returns the null. For the four real colours that concatenation gives exactly "scriptBluePanel not found", "scriptRedPanel not found", "scriptYellowPanel not found" and "scriptGreenPanel not found". Those are the texts the three switches print now, so the log output does not change.

With the report folded into the helper, each caller shrinks to one lookup and one null-guarded call. `ShowScorePanel` and `HideScorePanel` collapse into a single private `HighlightScorePanel(clr, on)` that passes `on` to `ShowPanel`. `SetScorePanel` then calls it with false for the previous colour and true for the new one, in that order. The comment in `SetScorePanel` promises the old panel is hidden before the new one is shown, and that stays true. Both old methods were private, so renaming and merging them affects no caller elsewhere. `ShowSelectDieValue` keeps its public signature and its comment about passing `sh` straight through. Only its switch body is replaced by the helper call followed by `ShowTapHand(sh)`.

I considered a boolean "try" helper with an out parameter. Each caller would then test both the return value and the out value for null, and would still carry its own copy of the log line. That keeps the duplicated report I want to remove, so I prefer the helper that logs for itself. I also considered an array of the four components indexed by a colour position. It would be rebuilt on every call, or need a second cached structure that `ActivateUI` would have to fill. A plain switch over the existing static fields reads the current values each time and leaves `ActivateUI` untouched.

Null handling needs care with Unity's overloaded equality. Today each block compares a field typed as `ShowScoreDiePanel` against null, so a destroyed component counts as null. In the helper the local is also typed `ShowScoreDiePanel`, so its null test uses the same overloaded operator. A destroyed panel is still reported as not found. The helper may hand that destroyed reference back to the caller. The caller's own `panel != null` test uses the same operator, rejects it, and makes no call. The log fires once, from the helper, which is what happens today.

A null colour needs a look because `SetScorePanel` can pass whatever it receives. A C# switch on a null string matches no case and takes the default branch, so the helper returns null without logging. That matches the current fall-through. The "White" sentinel that `ActivateUI` stores in `previousPlayerTeamColor` also lands in the default branch. The first `SetScorePanel` call therefore still hides nothing and only shows the new panel, as the field's comment says. That comment speaks of "a colour no switch handles", which remains true because the only switch involved now is the helper's, and it does not list White.

Walking through one call: after `ActivateUI`, `previousPlayerTeamColor` is "White". `SetScorePanel("Red")` then runs. Today it calls `HideScorePanel("White")`, which matches nothing, and `ShowScorePanel("Red")`, which calls `scriptRedPanel.ShowPanel(true)`. With the new lines it calls `HighlightScorePanel("White", false)`. The helper returns null silently and nothing happens. Then `HighlightScorePanel("Red", true)` gets `scriptRedPanel` back and calls `ShowPanel(true)`. In both versions the field ends as "Red", and a second `SetScorePanel("Red")` does nothing because the guard compares equal.

A second example is `ShowSelectDieValue("Yellow", true)` when `ActivateUI` never found the YellowOffset object, so `scriptYellowPanel` is null. Today the Yellow case logs "scriptYellowPanel not found" and returns. With the helper, the Yellow case picks the null field, logs "script" + "Yellow" + "Panel not found", which is the same string, and returns null. The caller skips `ShowTapHand`. `ShowSelectDieValue("Purple", true)` logs nothing and calls nothing in both versions.

I am deliberately leaving the label methods (`UpdateScore`, `DisplayMessage`) and `UpdateDiceValues` alone. They have the same switch shape but work on different components, and their log texts name other fields. Folding them in would double the size of this work and need separate helpers anyway. This change is about the panel component, where three copies share one field set and one report. The panel lookups in `ActivateUI` also stay as they are, since their messages differ per colour ("greenPanel not assigned" versus "bluePanel not found").

Callers elsewhere see no difference. `Player` and `HumanPlayer` call `SetScorePanel` and `ShowSelectDieValue` with strings from `GetColorInString`, which are probably always one of the four colour names. Those calls reach the same component methods with the same arguments as before.

A test should pin down a few things. For each of the four colours, `SetScorePanel` and `ShowSelectDieValue` must reach that colour's panel and no other. Switching from one colour to another must hide the old panel before showing the new one. An unknown or null colour must produce neither a call nor a log line. A missing panel must produce exactly one log line with the existing "scriptXPanel not found" text.

The helper's switch must also stay complete. If one colour case were dropped, that colour would quietly fall to the default branch and stop logging. That is worth asserting directly by checking the log for a colour whose panel is missing.

@@ -244,8 +244,8 @@
 		// new one is shown, so two highlights are never on at once.
 		if(previousPlayerTeamColor != clr)
 		{
-			HideScorePanel(previousPlayerTeamColor);
-			ShowScorePanel(clr);
+			HighlightScorePanel(previousPlayerTeamColor, false);
+			HighlightScorePanel(clr, true);
 			previousPlayerTeamColor = clr;
 		}
 		
@@ -253,126 +253,22 @@
 	}
 	
 	/// <summary>
-	/// Activates the selected dice highlight on the score board for
-	/// the player's turn
+	/// Activates or deactivates the selected dice highlight on the score board
+	/// for a player's turn
 	/// </summary>
 	/// <param name='clr'>
 	/// Payer team color
 	/// </param>
-	private void ShowScorePanel(string clr)
-	{
-		switch(clr)
-		{
-			case "Blue":
-				if(scriptBluePanel != null)
-				{
-					scriptBluePanel.ShowPanel(true);
-				}
-				else
-				{
-					Debug.Log ("scriptBluePanel not found");
-				}
-				
-			break;
-			
-			
-			case "Red":
-				if(scriptRedPanel != null)
-				{
-					scriptRedPanel.ShowPanel(true);
-				}
-				else
-				{
-					Debug.Log ("scriptRedPanel not found");
-				}
-				
-			break;
-			
-			
-			case "Yellow":
-				if(scriptYellowPanel != null)
-				{
-					scriptYellowPanel.ShowPanel(true);
-				}
-				else
-				{
-					Debug.Log ("scriptYellowPanel not found");
-				}
-			break;
-			
-			case "Green":
-				if(scriptGreenPanel != null)
-				{
-					scriptGreenPanel.ShowPanel(true);
-				}
-				else
-				{
-					Debug.Log ("scriptGreenPanel not found");
-				}
-				
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Hides the selected dice highlight on the score board for
-	/// the previous player's turn
-	/// </summary>
-	/// <param name='clr'>
-	/// Payer team color
-	/// </param>
-	private void HideScorePanel(string clr)
-	{
-		switch(clr)
-		{
-			case "Blue":
-				if(scriptBluePanel != null)
-				{
-					scriptBluePanel.ShowPanel(false);
-				}
-				else
-				{
-					Debug.Log ("scriptBluePanel not found");
-				}
-				
-			break;
-			
-			
-			case "Red":
-				if(scriptRedPanel != null)
-				{
-					scriptRedPanel.ShowPanel(false);
-				}
-				else
-				{
-					Debug.Log ("scriptRedPanel not found");
-				}
-				
-			break;
-			
-			
-			case "Yellow":
-				if(scriptYellowPanel != null)
-				{
-					scriptYellowPanel.ShowPanel(false);
-				}
-				else
-				{
-					Debug.Log ("scriptYellowPanel not found");
-				}
-			break;
-			
-			case "Green":
-				if(scriptGreenPanel != null)
-				{
-					scriptGreenPanel.ShowPanel(false);
-				}
-				else
-				{
-					Debug.Log ("scriptGreenPanel not found");
-				}
-				
-			break;
+	/// <param name='on'>
+	/// true to show the highlight, false to hide it
+	/// </param>
+	private void HighlightScorePanel(string clr, bool on)
+	{
+		ShowScoreDiePanel panel = PanelScriptFor(clr);
+		
+		if(panel != null)
+		{
+			panel.ShowPanel(on);
 		}
 	}
 
@@ -518,57 +414,60 @@
 	{
 		// The sh flag is passed straight through, so the same call both shows and hides the tap
 		// hand.
+		ShowScoreDiePanel panel = PanelScriptFor(clr);
+		
+		if(panel != null)
+		{
+			panel.ShowTapHand(sh);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the cached scoreboard panel component for a team colour. A known
+	/// colour whose component was not found by ActivateUI is reported once here
+	/// as "script<colour>Panel not found". Any other string, including null,
+	/// is ignored without a message.
+	/// </summary>
+	/// <returns>
+	/// The colour's ShowScoreDiePanel component, or null when the colour is
+	/// unknown or its component is missing
+	/// </returns>
+	/// <param name='clr'>
+	/// Payer team color
+	/// </param>
+	private static ShowScoreDiePanel PanelScriptFor(string clr)
+	{
+		ShowScoreDiePanel panel;
+		
 		switch(clr)
 		{
 			case "Blue":
-				if(scriptBluePanel != null)
-				{
-					scriptBluePanel.ShowTapHand(sh);
-				}
-				else
-				{
-					Debug.Log ("scriptBluePanel not found");
-				}
-				
-			break;
-			
+				panel = scriptBluePanel;
+			break;
 			
 			case "Red":
-				if(scriptRedPanel != null)
-				{
-					scriptRedPanel.ShowTapHand(sh);
-				}
-				else
-				{
-					Debug.Log ("scriptRedPanel not found");
-				}
-				
-			break;
-			
+				panel = scriptRedPanel;
+			break;
 			
 			case "Yellow":
-				if(scriptYellowPanel != null)
-				{
-					scriptYellowPanel.ShowTapHand(sh);
-				}
-				else
-				{
-					Debug.Log ("scriptYellowPanel not found");
-				}
+				panel = scriptYellowPanel;
 			break;
 			
 			case "Green":
-				if(scriptGreenPanel != null)
-				{
-					scriptGreenPanel.ShowTapHand(sh);
-				}
-				else
-				{
-					Debug.Log ("scriptGreenPanel not found");
-				}
-				
-			break;
-		}
+				panel = scriptGreenPanel;
+			break;
+			
+			default:
+				// Not a team colour: nothing to show, hide or report.
+				return null;
+		}
+		
+		if(panel == null)
+		{
+			Debug.Log ("script" + clr + "Panel not found");
+		}
+		
+		return panel;
 	}
 	
 	/// <summary>
